Every instance of this hopping enemy jumps with the same fixed speed of 0.5 sideways and 4 upward. Level designers cannot make faster, higher or lazier variants without copying the class. The hop speeds should be settable per instance, and the current defaults should stay unchanged.

Right now OnEnable picks the hop vector from two hard-coded literals. An enemy right of x = 0 gets (-0.5, 4). Any other enemy gets (0.5, 4). The field JumpE starts at (0.5, 4) as well. Jump then assigns JumpE to the rigidbody velocity once per second. The only per-instance knob on this enemy is ID, so every spawn hops identically. Tuning one wave means editing the literals, and that changes every wave at once.

I want two public fields, JumpSpeedX and JumpSpeedY, defaulting to 0.5f and 4. Public fields get serialised and show in the inspector, the same way ID does. OnEnable builds JumpE from them. I am not exposing a ready-made Vector2 for the hop. The direction toward the centre is decided by position in OnEnable, so a designer should only give a magnitude. For that reason the horizontal part goes through Mathf.Abs. A negative JumpSpeedX must not send the enemy away from the centre, where it would quickly cross the ±1.15 band and be recycled. The vertical speed is used as given. The JumpE initializer stays as it is, because field initializers cannot read other instance fields. OnEnable overwrites it before the first Jump anyway, since InvokeRepeating starts after the assignment.

The comment above the branch still names the literal (-0.5, 4). It has to name the fields and explain the absolute value instead. Stage2 creates this enemy through AddComponent, so it gets the field defaults and behaves exactly as today. The change is also picked up when a pooled instance is re-enabled, because OnEnable recomputes JumpE every time.

With the defaults, an enemy at x = 0.8 still hops with (-0.5, 4), and one at x = -0.3 with (0.5, 4). If JumpSpeedX is 0.8 and JumpSpeedY is 5, the enemy at x = 0.8 gets (-0.8, 5). If JumpSpeedX is -0.3, the enemy at x = -0.3 still hops right with (0.3, 4). A test should pin down the default vectors on both sides of zero and the sign handling for negative settings.

@@ -23,6 +23,14 @@
     /// Only an ID of 1 lets this enemy drop an item.
     /// </summary>
     public int ID;
+    /// <summary>
+    /// Horizontal speed of each hop; OnEnable picks the sign so the enemy heads toward the centre.
+    /// </summary>
+    public float JumpSpeedX = 0.5f;
+    /// <summary>
+    /// Upward speed of each hop.
+    /// </summary>
+    public float JumpSpeedY = 4;
     private Vector2 JumpE = new Vector2(0.5f, 4);
     public override void OnEnable()
     {
@@ -32,16 +40,17 @@
             _rigid = GetComponent<Rigidbody2D>();
         }
 
-        // Enemies right of x = 0 face and hop left with (-0.5, 4), and the rest hop right, so each
-        // heads toward the centre.
+        // Enemies right of x = 0 face and hop left with (-JumpSpeedX, JumpSpeedY), and the rest hop
+        // right, so each heads toward the centre. The absolute value keeps a negative JumpSpeedX
+        // from sending the enemy away from the centre.
         if (transform.position.x > 0)
         {
             sprite.flipX = false;
-            JumpE = new Vector2(-0.5f, 4);
+            JumpE = new Vector2(-Mathf.Abs(JumpSpeedX), JumpSpeedY);
         } else
         {
             sprite.flipX = true;
-            JumpE = new Vector2(0.5f, 4);
+            JumpE = new Vector2(Mathf.Abs(JumpSpeedX), JumpSpeedY);
         }
 
         checkdown = false;
